Checking whether an integer code read into one of these enums is a real member has no cheap answer today. Any integer can be cast to the types, and the declarations offer no check of their own, so a caller has to fall back on the runtime's reflection-based lookup. That is wasteful where codes are read again and again, for example once per control or property. We want every enum here to have an inexpensive membership check that gives the same answer as the runtime lookup, with all existing names, numeric codes and defaults unchanged.

These declarations give names to fixed integer codes and do nothing else. C# lets any integer be cast to an enum, so `(DwAccessibleRole)65` compiles and runs although the last role is `OutlineButtonRole = 64`. The result is simply a value without a name. Nothing beside the enums helps a caller tell such a value from a good one.

The ready-made answer is `Enum.IsDefined`. Its form taking a `Type` and an `object` boxes the value on every call and then goes through the runtime's information about the type. The generic form, where the target framework has it, avoids the box but still does a general lookup for a question that is very small here. I have no measurement, and I do not know of one particular caller that suffers. The cost matters only where codes are checked repeatedly, which is probably the case when roles or print settings are read for many controls.

What makes a cheaper check possible is the numbering. Each enum starts at 0 and runs to its last member without gaps, so membership is exactly the same question as lying between the first and the last member. That takes two integer comparisons, with no allocation and no reflection. I add an `IsNamed` extension method for each of the twelve enums, written as a relational pattern over the first and last member names.

I use the member names as bounds and not bare numbers. The compiler turns them into the same constants, so they cost nothing, and a reader can see which member closes the range. I also considered the familiar trick of casting to `uint` and doing a single comparison. It is shorter, but in a project compiled with overflow checking, a negative value would throw on that cast instead of being reported as unnamed. The pattern behaves the same in either setting.

A generic helper over `Enum` types is another candidate, since it would replace twelve methods with one. It would need the bounds of each type at run time, which means computing them by reflection and keeping them somewhere, and it would also have to assume contiguity for types it knows nothing about. The overloads are repetitive, but each one is a plain constant test that the JIT can inline easily. Changing the underlying type to something smaller is not an option either: it would alter the size of values that probably cross an interop boundary.

Two examples show the effect. For `(DwAccessibleRole)64` the existing declaration gives `OutlineButtonRole`; the new check compares it with 0 and 64 and returns true, as `Enum.IsDefined` does. For `(DwAccessibleRole)65` the cast still succeeds and the value still has no name; the check fails on the upper bound and returns false. `(DwPdfMethod)(-1)` fails on the lower bound, while `(DwPdfMethod)2` is `NativePDF` and passes. Nothing throws in any of these cases.

The checks sit in parts of one static partial class, `DwEnumCodes`, each placed directly after the enums it covers. The weak point of a range check is that somebody adds a member and forgets the bound, in which case a valid value would be reported as unnamed. Keeping the bound a few lines from the last member makes that harder to miss. The comment at the top also has to state the rule, because until now gaps in the numbering would have been harmless, and from here on they would make a check return true for a code without a name.

Existing callers are not affected. Properties such as `Command` on `DwHelp`, `Orientation` on `IDwPrint` and `Method` on `IDwExportPdf` are typed with these enums, and they keep compiling and carrying the same values, because no member, code or underlying type moves. I deliberately do not make any setter reject unnamed values. That would be a change of behaviour, and whether a caller relies on passing an unusual code through still has to be checked elsewhere. The new methods only answer when asked, and code that uses `Enum.IsDefined` can switch over at its own pace.

The new public members need no XML comments of their own to avoid CS1591, since all the parts stand before the `#pragma warning restore CS1591` line. I still put a short summary on the first part, so that the class explains itself in an editor. The relational patterns need C# 9, and the file-scoped namespace already requires C# 10, so the language version is no obstacle.

A test should pin the equivalence, not the speed. For each enum it can walk the integers from a little below 0 to a little past the last member, cast each one, and assert that `IsNamed` agrees with `Enum.IsDefined`. That catches a forgotten upper bound as well as a gap introduced later. It is worth including `int.MinValue` and `int.MaxValue` as well, because those are the values on which a cast-based version would be most likely to go wrong.

@@ -3,6 +3,11 @@
  * display options, accessibility roles, PDF export settings and print orientation. Warning CS1591,
  * which reports missing XML comments on public members, is disabled for these declarations and
  * restored at the end.
+ *
+ * Every enum runs from 0 to its last member without gaps. The IsNamed checks in DwEnumCodes rely
+ * on that: they compare a value with the first and last member and use no reflection, so they are
+ * cheap enough for code that runs per control or per property. Keep the numbering free of gaps,
+ * and when a member is added at the end, make it the upper bound of the matching check.
  */
 #pragma warning disable CS1591
 
@@ -39,6 +44,28 @@
 {
     Icon = 0,
     Content = 1,
+}
+
+/// <summary>
+/// Tells whether an enum value is one of the named members, with the same answer as Enum.IsDefined
+/// but by two integer comparisons. Each part stands after the enums that it covers.
+/// </summary>
+public static partial class DwEnumCodes
+{
+    public static bool IsNamed(this DwHelpCommand value) =>
+        value is >= DwHelpCommand.Index and <= DwHelpCommand.SearchKeyword;
+
+    public static bool IsNamed(this DwOleLinkUpdateType value) =>
+        value is >= DwOleLinkUpdateType.LinkUpdateAutomatic and <= DwOleLinkUpdateType.LinkUpdateManual;
+
+    public static bool IsNamed(this DwOleActivationType value) =>
+        value is >= DwOleActivationType.ActivateMethod and <= DwOleActivationType.ContainerGetFocus;
+
+    public static bool IsNamed(this DwOleContentType value) =>
+        value is >= DwOleContentType.Embedded and <= DwOleContentType.Any;
+
+    public static bool IsNamed(this DwOleDisplayType value) =>
+        value is >= DwOleDisplayType.Icon and <= DwOleDisplayType.Content;
 }
 
 /// <summary>
@@ -114,6 +141,12 @@
     OutlineButtonRole = 64,
 }
 
+public static partial class DwEnumCodes
+{
+    public static bool IsNamed(this DwAccessibleRole value) =>
+        value is >= DwAccessibleRole.DefaultRole and <= DwAccessibleRole.OutlineButtonRole;
+}
+
 /// <summary>
 /// None is 0, which is the value a field of this type holds before it is set.
 /// </summary>
@@ -167,6 +200,24 @@
     NativePDF = 2,
 }
 
+public static partial class DwEnumCodes
+{
+    public static bool IsNamed(this DwPdfStandard value) =>
+        value is >= DwPdfStandard.None and <= DwPdfStandard.PdfA3u;
+
+    public static bool IsNamed(this DwPdfImageFormat value) =>
+        value is >= DwPdfImageFormat.BMP and <= DwPdfImageFormat.GIF;
+
+    public static bool IsNamed(this DwPdfOrientation value) =>
+        value is >= DwPdfOrientation.PrintSpecification and <= DwPdfOrientation.Portrait;
+
+    public static bool IsNamed(this DwPdfSize value) =>
+        value is >= DwPdfSize.Default and <= DwPdfSize.Legal8;
+
+    public static bool IsNamed(this DwPdfMethod value) =>
+        value is >= DwPdfMethod.Distill and <= DwPdfMethod.NativePDF;
+}
+
 public enum DwPrintOrientation
 {
     Default = 0,
@@ -174,4 +225,10 @@
     Portrait = 2,
 }
 
+public static partial class DwEnumCodes
+{
+    public static bool IsNamed(this DwPrintOrientation value) =>
+        value is >= DwPrintOrientation.Default and <= DwPrintOrientation.Portrait;
+}
+
 #pragma warning restore CS1591
